The TypeMock test saves and restores Cor_Enable_Profiling and COR_PROFILER by hand in a try/finally. Registry changes, by contrast, go through a disposable helper. Any future test that touches process environment variables would have to copy that pattern and could easily get it wrong. The tests need the same kind of scoped helper for environment variables. The TypeMock test should use it and should check that the variables really are restored afterwards.

The test file already has a pattern for scoped state. `RegistryValues` takes alternating names and values, records what each value held before, writes the new ones, and undoes everything in `Dispose`. `TypeMockIsActiveOnlyWhenItsProfilerIsEnabled` doesn't use a helper like that for its environment variables. It reads `Cor_Enable_Profiling` and `COR_PROFILER` into locals, sets them inside a try, and writes the locals back in a finally. The header comment states this directly: environment variables are "saved and restored by hand". It works, but it is boilerplate that each new test would repeat. Nothing checks that the restore actually happens, and these variables are process-wide, so a leak could affect other tests.

I want an `EnvironmentValues` class that mirrors `RegistryValues`. Its constructor takes alternating names and values, remembers each variable's previous value, and sets the new one. `Dispose` calls `Environment.SetEnvironmentVariable` with the remembered value. That call removes the variable when the value is null, so an unset variable goes back to being unset rather than becoming empty. This is the behaviour the old finally comment describes. I could have folded environment handling into `RegistryValues`, but the two share only the alternating names and values, the remembered old values and the disposal shape, so a small sibling class reads better.

One edge case matters. If a name appears twice, for example `new EnvironmentValues("X", "1", "X", "2")` with X unset beforehand, then naively recording on every pair would store "1" as the old value. X would end up as "1" after disposal. Only the first old value per name should be kept, so in that example X ends up unset again. Changes the test makes inside the using block, such as switching `COR_PROFILER` to `ProfilerCLSID` and `Cor_Enable_Profiling` to "0", are still undone. The saved values were captured at construction, before any of those writes.

The test keeps all three `IsActive` assertions, with the same variable values in the same order. They simply move inside the using block. To sharpen it, I read both variables before the block and assert after it that each equals what it was. Suppose `COR_PROFILER` was unset before the test. Under the present lines the finally sets it back to null and nothing verifies that. Under the new lines the helper does the same, and `Assert.Equal(profiler, …)` confirms it is null again. If it had held some profiler ID, that exact string must come back.

The header comment becomes false once nothing is restored by hand, so it changes to name the helper. No other tests touch environment variables, so nothing else needs to change.

@@ -2,8 +2,9 @@
  * Runs the coverage and profiling runners end to end against the programs under stubs/bin and the
  * Visual Studio automation classes. It also checks the helpers that find NCover, detect TypeMock,
  * read the registry and pass file lists to the coverage viewer. Registry changes go through
- * RegistryValues, which undoes them when it is disposed. Environment variables are saved and
- * restored by hand. Coverage and snapshot files go to temp folders or beside the sample assembly.
+ * RegistryValues, which undoes them when it is disposed. Environment variables go through
+ * EnvironmentValues, which restores them the same way. Coverage and snapshot files go to temp
+ * folders or beside the sample assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -157,14 +158,12 @@
 		[Fact]
 		public void TypeMockIsActiveOnlyWhenItsProfilerIsEnabled()
 		{
-			// These variables belong to the whole process, so they are saved here and restored in
-			// finally.
+			// These variables belong to the whole process, so EnvironmentValues puts back what
+			// they held before the test, even when an assertion fails.
 			string enabled = Environment.GetEnvironmentVariable("Cor_Enable_Profiling");
 			string profiler = Environment.GetEnvironmentVariable("COR_PROFILER");
-			try
-			{
-				Environment.SetEnvironmentVariable("Cor_Enable_Profiling", "1");
-				Environment.SetEnvironmentVariable("COR_PROFILER", "{b146457e-9aed-4624-b1e5-968d274416ec}");
+			using (new EnvironmentValues("Cor_Enable_Profiling", "1", "COR_PROFILER", "{b146457e-9aed-4624-b1e5-968d274416ec}"))
+			{
 				// Profiling enabled with TypeMock's profiler ID counts as active. Any other
 				// profiler ID does not.
 				Assert.True(TypeMockUtilities.IsActive());
@@ -175,13 +174,10 @@
 				// With Cor_Enable_Profiling at 0 it is inactive.
 				Assert.False(TypeMockUtilities.IsActive());
 			}
-			finally
-			{
-				// A saved null removes the variable again rather than setting it to an empty
-				// string.
-				Environment.SetEnvironmentVariable("Cor_Enable_Profiling", enabled);
-				Environment.SetEnvironmentVariable("COR_PROFILER", profiler);
-			}
+			// The changes made inside the block are undone too, since the old values were taken
+			// before any of them.
+			Assert.Equal(enabled, Environment.GetEnvironmentVariable("Cor_Enable_Profiling"));
+			Assert.Equal(profiler, Environment.GetEnvironmentVariable("COR_PROFILER"));
 		}
 
 		[Fact]
@@ -317,6 +313,35 @@
 		}
 
 		/// <summary>
+		/// Sets process environment variables for one test, then puts back what each held before.
+		/// </summary>
+		class EnvironmentValues : IDisposable
+		{
+			Dictionary<string, string> oldValues = new Dictionary<string, string>();
+
+			public EnvironmentValues(params string[] namesAndValues)
+			{
+				// Names and values alternate as in RegistryValues.
+				for (int i = 0; i < namesAndValues.Length; i += 2)
+				{
+					// Only the first old value per name is kept, so naming a variable twice still
+					// restores what it held before the test.
+					if (!oldValues.ContainsKey(namesAndValues[i]))
+						oldValues[namesAndValues[i]] = Environment.GetEnvironmentVariable(namesAndValues[i]);
+					Environment.SetEnvironmentVariable(namesAndValues[i], namesAndValues[i + 1]);
+				}
+			}
+
+			public void Dispose()
+			{
+				// A saved null removes the variable again rather than setting it to an empty
+				// string.
+				foreach (KeyValuePair<string, string> value in oldValues)
+					Environment.SetEnvironmentVariable(value.Key, value.Value);
+			}
+		}
+
+		/// <summary>
 		/// Writes values under a key for one test, then puts the registry back as it was: a key
 		/// it had to create goes again with its parents, a key that was there gets its old values.
 		/// </summary>
